When the Form 15G/15H detail report fails or comes out wrong, nothing records why. If the stored procedure returns fewer result sets than expected, or an amount or date column holds NULL, the caller only gets a bare cast or index exception. It does not say which deductee, income row or challan row caused it. Income rows that belong to no deductee vanish without a trace, and when several challan rows arrive all but the last are overwritten unnoticed. Support needs trace output that explains these cases. Results and exceptions must stay exactly as they are.

Form15GHDetail is the only method in this class that does more than bind parameters and hand back a table. It runs USP_TDS_GETFORM15GHDETAIL once and reads the result sets by position. FillInterestDetails reads Tables[2], GetBasicDetailsFromReader reads Tables[0], and each deductee's incomes come from a DataTable.Select over Tables[1] using the DEDUCTEEID filter. After that it converts amounts with Convert.ToInt32(Convert.ToDouble(...)) and dates with Convert.ToDateTime. The method is reached through the SQL DAO factory, which returns a new SqlMISReport, so every 15G/15H report on SQL Server depends on this mapping.

The comments already list the ways it can go wrong. Fewer than three tables makes the indexing throw. A DBNull AMTOFINC throws. A DBNull in TAXDEPOSITED, INCOMETAXLIABILITY, INSURANCECOMMISSION or CHALLANDATE throws. Income rows whose id matches no deductee are never attached. With several challan rows, the last one wins. The code accepts all of this, but none of it leaves any record. Each failure surfaces as an anonymous framework exception. Suppose deductee 42 has a NULL AMTOFINC. Today the caller gets an InvalidCastException saying an object cannot be cast from DBNull. It does not say which deductee or which income row, and a quarter can hold hundreds of them. If the procedure returns only two tables, the caller gets an IndexOutOfRangeException for table 2, with nothing about how many tables did arrive or which branch, form and quarter were asked for.

The silent cases are worse, because nothing fails at all. An orphaned income row lowers the report's content, and a second challan row is overwritten, with no signal either way. These are exactly the diagnostics a maintainer needs when a filed 15G/15H return doesn't match the source data.

I will trace through System.Diagnostics.Trace, which needs one new using directive. The class uses no logger of its own; the only framework members it touches are DB and Common, and I don't know of a logging facade there. Trace is in the standard library, its listeners are set in configuration, and a quiet install costs little. Trace calls only compile in when TRACE is defined, which is probably the case for this project as for most default C# project settings. I use TraceInformation for the normal shape summary, TraceWarning for data that was dropped or overwritten, and TraceError for the point of failure.

The rule I hold to is that no caller can see a difference in behaviour. Every catch I introduce traces and then uses a bare throw, so the exception type, message and stack trace stay as they are today. I don't wrap exceptions in a richer type, even though that would put the context in front of the caller directly. The order of reads also stays the same. The shape check only reports; it does not return early or throw its own exception. With fewer than three tables, the Tables[2] access right after it still throws the same IndexOutOfRangeException as now.

The first diagnostic goes right after DB.GetDataSet. A small static helper records how many tables came back and the row count of each, together with BRANCHID, FORMID and QUARTER. It adds an error entry when the count is below three. For a two-table result with 3 deductees and 5 income rows, the trace reads "returned 2 table(s) with row counts [3, 5] for BRANCHID=…", followed by the error about positions 0, 1 and 2, and then the usual exception. If GetDataSet ever returns null, the helper traces that and returns. The following Tables[2] access then throws the same NullReferenceException it would throw today, not one from inside the helper.

The second diagnostic goes around the AMTOFINC conversion inside the income loop. On failure it traces the raw value, the row's SERIALNO and the parent deductee's DeducteeID, plus the exception type and message, and then rethrows. For deductee 42 with a NULL amount and serial "3", the entry reads roughly "AMTOFINC <DBNull> of income row with SERIALNO '3' for DEDUCTEEID=42 could not be converted. InvalidCastException: …". The caller still receives the same InvalidCastException.

The third diagnostic covers the EstimatedTotalIncPY accumulation into TotalTaxAmt, which can fail the same way. It traces the deductee id and the raw estimate value before rethrowing.

Reading column values inside a catch block is risky. If SERIALNO were missing from the income table, indexing it while handling the AMTOFINC failure would throw an ArgumentException from the catch block and replace the original exception. That would be a visible change. So a second helper, DescribeValue, checks Columns.Contains before reading. It renders a missing column as a placeholder, DBNull as "<DBNull>" and anything else quoted. All context in the error paths goes through this helper. The only other values used are admin's properties, which were already read without error.

For orphaned income rows, I keep a running count of how many income objects are handed to deductees. After the loop I compare it with the row count of Tables[1], and a mismatch produces a warning carrying both numbers, the deductee count and the request parameters. The comparison also catches the opposite case: a DeducteeID repeated in table 0 attaches the same rows twice and pushes the attached count above the returned count. Reading Tables[1] after the loop adds no new failure. By then FillInterestDetails has already indexed Tables[2], so at least three tables exist. This matters when the deductee list is empty and the loop never touched Tables[1]. For example, 10 income rows returned for 4 deductees with only 8 attached gives "10 income row(s) returned but 8 attached to 4 deductee(s)". Today that quarter's report simply misses two incomes.

In FillInterestDetails I report the overwrite case before the loop. More than one row gives a warning naming the count, since only the last row ends up in the interest details. An empty challan table gets an information entry, not a warning. A quarter with no challans is plausible, and the object keeping its defaults is documented behaviour. The loop body is wrapped so that a failed conversion traces the row index, CHALLANNO, and the three money columns and CHALLANDATE through DescribeValue, then rethrows. With two challan rows where the second has a NULL CHALLANDATE, today only the InvalidCastException from Convert.ToDateTime appears. After the change, a warning about two rows is followed by an error naming row 1 and its CHALLANDATE as <DBNull>, and then the same exception. The existing comments about last-row-wins and DBNull throwing stay true. I extend the first one to say these cases are traced.

The other methods in the class are thin wrappers. Their failures already come from SQL Server with the procedure name in the message, so I leave them alone. Tracing every call there would be generic noise, not diagnostics for this file's own mapping job.

A test should pin the invariants, not the wording. With a trace listener attached, a DataSet with a NULL AMTOFINC must still make Form15GHDetail throw InvalidCastException, and the captured output must contain the deductee id. A two-table DataSet must still raise IndexOutOfRangeException and must leave the table count in the trace. Income rows with an unknown DEDUCTEEID must produce the mismatch warning while the returned BasicDetails and InterestDetails stay the same as today. Two clean challan rows must still yield the second row's values, with one warning recorded.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.TDS.BusinessObjects.Form15GH;
@@ -425,6 +426,9 @@
             // rows carrying DEDUCTEEID, and table 2 challan rows. With fewer than three tables,
             // the indexing below throws.
             DataSet challanDeductionSummary = DB.GetDataSet(command);
+            // The shape of the result is traced first, so a short result can be told apart from a
+            // mapping fault further down. The check only reports; the indexing still throws.
+            TraceForm15GHResultShape(challanDeductionSummary, branchID, formID, quarter);
 
             Form15GHDetail form15GHDetailsObj = new Form15GHDetail();
           
@@ -435,6 +439,8 @@
             // CreateDataReader lets the base class reader mappers work on an in-memory table.
             // formID 1 picks the 15G mapper, and any other value picks the 15H mapper.
             List<Form15GHBasicDetails> basicAdminDetails = GetBasicDetailsFromReader(challanDeductionSummary.Tables[0].CreateDataReader(),formID);
+            // Counts the income rows handed to deductees, to be compared with table 1 afterwards.
+            int attachedIncomeCount = 0;
             foreach (var admin in basicAdminDetails)
             {
                 // Incomes are built here from table 1 rather than through
@@ -454,7 +460,18 @@
                     // Converting through Double accepts numeric or numeric-string values, then
                     // rounds half to even: 1500.5 becomes 1500 and 1501.5 becomes 1502. A DBNull
                     // amount throws.
-                    income.AmtOfInc = Convert.ToInt32(Convert.ToDouble(incomeRow["AMTOFINC"]));
+                    try
+                    {
+                        income.AmtOfInc = Convert.ToInt32(Convert.ToDouble(incomeRow["AMTOFINC"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is traced with the deductee and row it came from, then
+                        // rethrown unchanged.
+                        Trace.TraceError("Form15GHDetail: AMTOFINC {0} of income row with SERIALNO {1} for DEDUCTEEID={2} could not be converted. {3}: {4}",
+                                         DescribeValue(incomeRow, "AMTOFINC"), DescribeValue(incomeRow, "SERIALNO"), admin.DeducteeID, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     // ToString turns a DBNull column into an empty string instead of throwing.
                     income.SerialNo = incomeRow["SERIALNO"].ToString();
                     income.IdentificationNo = incomeRow["IDENFICATIONNUM"].ToString();
@@ -463,7 +480,26 @@
                 }
                 // Each deductee's EstimatedTotalIncPY is added to TotalTaxAmt. For example, two
                 // deductees with 20000 and 35000 raise it by 55000.
-                interestDetails.TotalTaxAmt += Convert.ToInt32(Convert.ToDouble(admin.EstimatedTotalIncPY));
+                try
+                {
+                    interestDetails.TotalTaxAmt += Convert.ToInt32(Convert.ToDouble(admin.EstimatedTotalIncPY));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Form15GHDetail: EstimatedTotalIncPY '{0}' of DEDUCTEEID={1} could not be added to TotalTaxAmt. {2}: {3}",
+                                     admin.EstimatedTotalIncPY, admin.DeducteeID, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                attachedIncomeCount += admin.Incomes.Count;
+            }
+
+            // Income rows whose DEDUCTEEID matches no deductee are dropped above, and a repeated
+            // DeducteeID attaches the same rows twice; either shows up as a count mismatch.
+            int returnedIncomeCount = challanDeductionSummary.Tables[1].Rows.Count;
+            if (attachedIncomeCount != returnedIncomeCount)
+            {
+                Trace.TraceWarning("Form15GHDetail: {0} income row(s) returned but {1} attached to {2} deductee(s) for BRANCHID={3}, FORMID={4}, QUARTER={5}.",
+                                   returnedIncomeCount, attachedIncomeCount, basicAdminDetails.Count, branchID, formID, quarter);
             }
 
             // The result holds the deductee list, with incomes nested, and one shared interest
@@ -481,21 +517,81 @@
         private void FillInterestDetails(Form15GHInterestDetails interestDetails, DataTable dataTable)
         {
             // Every row writes into the same object, so the last challan row's values win. An
-            // empty table leaves interestDetails as it came in.
+            // empty table leaves interestDetails as it came in. Both cases are traced.
+            if (dataTable.Rows.Count == 0)
+            {
+                Trace.TraceInformation("Form15GHDetail: the challan table is empty, so the interest details keep their defaults.");
+            }
+            else if (dataTable.Rows.Count > 1)
+            {
+                Trace.TraceWarning("Form15GHDetail: the challan table holds {0} rows; only the last one is kept in the interest details.", dataTable.Rows.Count);
+            }
+            int rowIndex = 0;
             foreach (DataRow challanRow in dataTable.Rows)
             {
-                interestDetails.ChallanNo = challanRow["CHALLANNO"].ToString();
-                interestDetails.TIN = challanRow["TIN"].ToString();
-                // The money columns go through Double and are rounded to Int32 half to even. A
-                // DBNull in any of them throws.
-                interestDetails.AmtOfTaxDeposited = Convert.ToInt32(Convert.ToDouble(challanRow["TAXDEPOSITED"])); 
-                interestDetails.InterestCalculatedYear = challanRow["RELATEDYEAR"].ToString();
-                interestDetails.IncomeTaxLiability =  Convert.ToInt32(Convert.ToDouble(challanRow["INCOMETAXLIABILITY"])); 
-                interestDetails.InsuranceCommission = Convert.ToInt32(Convert.ToDouble(challanRow["INSURANCECOMMISSION"])); 
-                interestDetails.ChqDdNo = challanRow["CHEQUEDDNO"].ToString();
-                // CHALLANDATE must be non-null, or Convert.ToDateTime throws.
-                interestDetails.DateOfDeposit = Convert.ToDateTime(challanRow["CHALLANDATE"]);
-            }
+                try
+                {
+                    interestDetails.ChallanNo = challanRow["CHALLANNO"].ToString();
+                    interestDetails.TIN = challanRow["TIN"].ToString();
+                    // The money columns go through Double and are rounded to Int32 half to even. A
+                    // DBNull in any of them throws.
+                    interestDetails.AmtOfTaxDeposited = Convert.ToInt32(Convert.ToDouble(challanRow["TAXDEPOSITED"]));
+                    interestDetails.InterestCalculatedYear = challanRow["RELATEDYEAR"].ToString();
+                    interestDetails.IncomeTaxLiability = Convert.ToInt32(Convert.ToDouble(challanRow["INCOMETAXLIABILITY"]));
+                    interestDetails.InsuranceCommission = Convert.ToInt32(Convert.ToDouble(challanRow["INSURANCECOMMISSION"]));
+                    interestDetails.ChqDdNo = challanRow["CHEQUEDDNO"].ToString();
+                    // CHALLANDATE must be non-null, or Convert.ToDateTime throws.
+                    interestDetails.DateOfDeposit = Convert.ToDateTime(challanRow["CHALLANDATE"]);
+                }
+                catch (Exception ex)
+                {
+                    // The row is traced with its converted columns, then the exception is rethrown
+                    // unchanged.
+                    Trace.TraceError("Form15GHDetail: challan row {0} (CHALLANNO {1}) could not be mapped. {2}: {3}. TAXDEPOSITED {4}, INCOMETAXLIABILITY {5}, INSURANCECOMMISSION {6}, CHALLANDATE {7}.",
+                                     rowIndex, DescribeValue(challanRow, "CHALLANNO"), ex.GetType().Name, ex.Message,
+                                     DescribeValue(challanRow, "TAXDEPOSITED"), DescribeValue(challanRow, "INCOMETAXLIABILITY"),
+                                     DescribeValue(challanRow, "INSURANCECOMMISSION"), DescribeValue(challanRow, "CHALLANDATE"));
+                    throw;
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Traces the table and row counts returned by USP_TDS_GETFORM15GHDETAIL, and an error
+        /// when fewer than the three expected tables came back.
+        /// </summary>
+        private static void TraceForm15GHResultShape(DataSet result, int branchID, int formID, int quarter)
+        {
+            if (result == null)
+            {
+                Trace.TraceError("Form15GHDetail: USP_TDS_GETFORM15GHDETAIL returned no DataSet for BRANCHID={0}, FORMID={1}, QUARTER={2}.", branchID, formID, quarter);
+                return;
+            }
+            List<string> rowCounts = new List<string>();
+            foreach (DataTable table in result.Tables)
+            {
+                rowCounts.Add(table.Rows.Count.ToString());
+            }
+            Trace.TraceInformation("Form15GHDetail: USP_TDS_GETFORM15GHDETAIL returned {0} table(s) with row counts [{1}] for BRANCHID={2}, FORMID={3}, QUARTER={4}.",
+                                   result.Tables.Count, string.Join(", ", rowCounts.ToArray()), branchID, formID, quarter);
+            if (result.Tables.Count < 3)
+            {
+                Trace.TraceError("Form15GHDetail: deductee, income and challan tables are expected at positions 0, 1 and 2, but only {0} table(s) came back.", result.Tables.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes a column value for trace output without throwing for a missing column.
+        /// </summary>
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "<no " + columnName + " column>";
+            }
+            object value = row[columnName];
+            return value == DBNull.Value ? "<DBNull>" : "'" + value + "'";
         }
 
         /// <summary>
